The display-mode selector stays visible while the user navigates, and every input frame restarts its countdown. While a stick or arrow key is held, that restart happens on every frame, and it does far more work than needed. It stops and starts the polling coroutine by name. It repaints all three option icons even though the highlighted mode has not changed, which means repeated component lookups and log calls each time. The poll loop also allocates a new wait object every 0.2 seconds. Please make holding input on this selector cheap, with no change to what the user sees or to the timing.

The countdown restart is the hot path. In Update, while the canvas is active, any key or any non-zero Horizontal or Vertical axis calls onPauseUpdateUI and then onResumeUpdateUI. An axis stays non-zero for as long as it is held, so this pair runs on every frame of a held direction. The pause path goes through clearCountdownTimerUpdateUI, which calls StopCoroutine("crUpdateUI"). The resume path calls startCountdownTimerUpdateUI(3f), which calls StartCoroutine("crUpdateUI"). Both resolve the coroutine by its string name. Each newly started crUpdateUI first calls setSelectedIconToHighlight, and only then enters its loop, where it allocates a fresh WaitForSeconds(0.2f) on every tick.

setSelectedIconToHighlight is the most expensive part of each restart. It reads PlayerPrefs, resets all three options to their default sprite, then sets the highlight sprite on the selected one. Every one of those four sprite writes goes through DimensionOptionProperty, which calls GetComponent<Image>() and Debug.Log each time. The only other caller is onButtonClick, which saves the new index and highlights it right away. That means the repaint done on a restart almost always sets exactly the sprites that are already showing.

To handle the coroutine, I keep the Coroutine returned by StartCoroutine(crUpdateUI()) in a field and stop that handle in clearCountdownTimerUpdateUI, setting the field back to null afterwards. Before starting, I also stop any handle that is still set. The by-name stop used to end every running crUpdateUI, and this check keeps the guarantee that only one instance ever polls. The comment that explains the by-name start becomes false, so I rewrite it. In checkTimeOutTakeAction the path is unchanged: deactivation triggers OnDisable, OnDisable stops the current handle, and that works exactly as the old by-name stop did from inside the coroutine.

For the repaint, I record the index that is currently highlighted and return early when the stored index equals it. I considered dropping the setSelectedIconToHighlight call from crUpdateUI altogether. That would lose the highlight that the first enable and every later enable depend on, so I keep the call and make it cheap when nothing has changed. The sprites only ever change inside this method, so a remembered index cannot go stale while the component lives.

The remembered index needs care with odd stored values. It starts at -1 and is assigned only after displayHighlightIcon returns, which means it only ever holds an index that was valid. The early return also requires it to be non-negative. Take a stored value of -1. It passes the MODE3D.MAX check unchanged, and under the present lines it resets the icons and then throws on DimensionOption[-1]. Under the new lines the same thing happens, because the skip never applies while nothing has yet been highlighted. A value at or above MAX still falls back to 0 before the comparison. When DimensionOption was never built, the first call still throws from setAllIconToDefaultStyle just as it does now.

DimensionOptionProperty resolves its Image once in the constructor and keeps the reference. defaultIcon is still read from that Image at construction, so the comment about construction order stays true. Both display methods keep their Debug.Log lines. The one difference anyone could notice is that those log lines now appear only when a repaint actually happens, not on every restart.

For the loop, I share a single static readonly WaitForSeconds(0.2f). A WaitForSeconds only holds its duration, so reusing one across yields and instances is safe, and the poll interval stays exactly 0.2 seconds. The comment about up to 0.2 seconds of lag remains accurate.

Here is an example. The stored mode is 1, and the user holds Horizontal for ten frames after the selector opens. Today that costs ten by-name stops and starts, and ten repaints. That is 40 GetComponent<Image>() calls, 40 log lines, and a new WaitForSeconds for every started coroutine and every tick. After the change it costs ten stops and starts by handle, no repaints because index 1 is already highlighted from the enable, and no allocation on ticks. If the user then clicks option 2, onButtonClick saves 2 and the index differs, so the icons repaint once and applyViewMode runs as before. A test should pin down a few things: only one crUpdateUI runs after repeated pause and resume calls, the timeout still deactivates the object, a click repaints the icons, and a restart with an unchanged mode does not repaint them.

@@ -43,6 +43,18 @@
     /// The option whose Outline is currently on; reset to the normal 2D option on every enable.
     /// </summary>
     private GameObject focusObject = null;
+    /// <summary>
+    /// The running crUpdateUI instance, kept so it can be stopped without a by-name lookup.
+    /// </summary>
+    private Coroutine updateUICoroutine = null;
+    /// <summary>
+    /// Index whose highlight sprite is currently shown; -1 until a highlight has been applied.
+    /// </summary>
+    private int highlightedIndex = -1;
+    /// <summary>
+    /// Shared poll interval for crUpdateUI, so a tick does not allocate a new yield object.
+    /// </summary>
+    private static readonly WaitForSeconds UPDATE_UI_INTERVAL = new WaitForSeconds (0.2f);
     /// <summary>
     /// The list is built only when all three option objects and all three highlight sprites loaded
     /// from Resources are present.
@@ -156,9 +168,12 @@
     void startCountdownTimerUpdateUI(float duration = 5f) {
         if(isExistDisplayCountdownTimer ()){
             DisplayCountdownTimer.StartTimer (duration);
-            // Started by name so that StopCoroutine("crUpdateUI") in clearCountdownTimerUpdateUI
-            // can stop it.
-            StartCoroutine ("crUpdateUI");
+            // The handle is kept so clearCountdownTimerUpdateUI can stop this instance directly;
+            // any instance still running is stopped first so only one ever polls.
+            if (updateUICoroutine != null) {
+                StopCoroutine (updateUICoroutine);
+            }
+            updateUICoroutine = StartCoroutine (crUpdateUI ());
         }
     }
 
@@ -167,7 +182,10 @@
             // Clears a timeout left from an earlier run, so a restarted countdown does not hide
             // the selector at once.
             isDisplayTimeout = false;
-            StopCoroutine ("crUpdateUI");
+            if (updateUICoroutine != null) {
+                StopCoroutine (updateUICoroutine);
+                updateUICoroutine = null;
+            }
             DisplayCountdownTimer.StopTimer ();
             clearCountDownText ();
         }
@@ -189,7 +207,7 @@
             checkTimeOutTakeAction ();
             // Timeout is checked every 0.2 seconds, so hiding can lag the timer's timeout by up to
             // 0.2 seconds.
-            yield return new WaitForSeconds (0.2f);
+            yield return UPDATE_UI_INTERVAL;
         }
     }
 
@@ -223,9 +241,15 @@
         int selectedIndex = PlayerPrefs.GetInt (ElrevanDefines.PrefabVideoPlayDimensionMode);
         // A stored value at or above MODE3D.MAX falls back to index 0, the normal 2D option.
         selectedIndex = selectedIndex < (int)Elrevan2D3DCoontrol.MODE3D.MAX ? selectedIndex : 0;
+        // Sprites only change here, so a mode that is already highlighted needs no repaint;
+        // every input restart of the countdown reaches this.
+        if (highlightedIndex >= 0 && selectedIndex == highlightedIndex) {
+            return;
+        }
         setAllIconToDefaultStyle ();
         DimensionOptionProperty selectedIcon = DimensionOption [selectedIndex];
         selectedIcon.displayHighlightIcon ();
+        highlightedIndex = selectedIndex;
     }
 
     /// <summary>
@@ -236,24 +260,27 @@
         private GameObject displayItem;
         private Sprite defaultIcon;
         private Sprite HighlightIcon;
+        private Image displayImage;
         public DimensionOptionProperty(GameObject displayItem, Sprite HighlightIcon) {
             UnityEngine.Debug.Log("DimensionOptionProperty.construtor()"
                 +"displayItem is null?"+(displayItem == null)
                 +"highlightIcon is null?"+(HighlightIcon == null));
             this.displayItem = displayItem;
+            // The Image is looked up once here and reused by both display methods.
+            this.displayImage = displayItem.GetComponent<Image> ();
             // The default sprite is whatever the Image shows at construction, so this must run
             // before any highlight is applied.
-            this.defaultIcon = displayItem.GetComponent<Image> ().sprite;
+            this.defaultIcon = displayImage.sprite;
             this.HighlightIcon = HighlightIcon;
         }
 
         public void displayDefaultIcon(){
               UnityEngine.Debug.Log ("DimensionOptionProperty.displayDefaultIcon()");
-              displayItem.GetComponent<Image> ().sprite = defaultIcon;
+              displayImage.sprite = defaultIcon;
         }
         public void displayHighlightIcon(){
             UnityEngine.Debug.Log ("DimensionOptionProperty.displayHighlightIcon()");
-            displayItem.GetComponent<Image> ().sprite = HighlightIcon;
+            displayImage.sprite = HighlightIcon;
         }
     }
 
